The tapped-command and tapped-parameter change handlers in LinkLabel each carry their own copy of the logic that finds or creates the link span's tap recognizer. The copies differ only in the property they set, so a later change to one can easily miss the other. That logic should exist once, with both properties behaving exactly as they do today for anyone binding to them.

Both handlers do the same job in the same shape. Once they know the link span exists, they check whether its GestureRecognizers collection is empty. If it is, they add a new TapGestureRecognizer with one property filled in; if not, they cast the element at index 0 and set that property on it. Only the property differs: Command in one handler, CommandParameter in the other. The rule that the first recognizer is the one to use, and that a missing one gets created, is therefore written out twice, and nothing keeps the two versions in step.

The property assignment is also repeated within each handler, once in the object initializer and once after the cast. What varies is a single assignment, while finding the recognizer is common to both. I want one small static helper that takes the span, adds an empty recognizer if there is none, and returns the first one as a TapGestureRecognizer. Each handler then shrinks to its existing null check on the link span plus one assignment.

I considered dropping the empty-collection branch altogether, since the span probably always gets its recognizer when it is built. That would make these handlers depend on a promise made elsewhere, and would turn a harmless case into an index error if the promise were ever broken, so the fallback stays. Swapping in a fresh recognizer on every change would be shorter still, but it would lose whichever of the two values was not changing. The null check remains in the handlers because a missing link span means there is nothing to update, and a helper that might return null would only move that test around.

Take a link span whose one recognizer has command A and parameter 7, and set the command to B. Today the count is 1, so the else branch runs and the recognizer ends with command B and parameter 7; with the helper, the same object comes back and ends with the same two values. Now take a span with no recognizers and set the parameter to 7. Today a recognizer is added with CommandParameter already 7; afterwards an empty one is added and then receives 7. The end state matches: one recognizer, parameter 7, no command. The only difference is that the recognizer briefly sits in the collection before its value arrives, all within the same synchronous call.

The cast keeps its present strictness, so a first recognizer of another type still fails with an invalid cast. The public properties are untouched, and the views that look up a LinkLabel by name need no change. A test should change the command and then the parameter on a label whose text has a bracketed part, and check that the link span still holds exactly one recognizer carrying both new values. A second should set both on a label without a link and expect no exception.

@@ -154,14 +154,7 @@
 
             if (c.linkSpan == null)
                 return;
-            if (c.linkSpan.GestureRecognizers.Count == 0)
-            {
-                c.linkSpan.GestureRecognizers.Add(new TapGestureRecognizer { Command = (ICommand)newValue });
-            }
-            else
-            {
-                ((TapGestureRecognizer)c.linkSpan.GestureRecognizers[0]).Command = (ICommand)newValue;
-            }
+            GetTapRecognizer(c.linkSpan).Command = (ICommand)newValue;
         }
         /// <summary>
         /// Mirrors the command handler, updating only the parameter on the link span's first
@@ -174,14 +167,19 @@
 
             if (c.linkSpan == null)
                 return;
-            if (c.linkSpan.GestureRecognizers.Count == 0)
-            {
-                c.linkSpan.GestureRecognizers.Add(new TapGestureRecognizer { CommandParameter = newValue });
-            }
-            else
-            {
-                ((TapGestureRecognizer)c.linkSpan.GestureRecognizers[0]).CommandParameter = newValue;
-            }
+            GetTapRecognizer(c.linkSpan).CommandParameter = newValue;
+        }
+
+        /// <summary>
+        /// Returns the span's first gesture recognizer, adding an empty one when the span has
+        /// none.
+        /// </summary>
+        static TapGestureRecognizer GetTapRecognizer(Span span)
+        {
+            if (span.GestureRecognizers.Count == 0)
+                span.GestureRecognizers.Add(new TapGestureRecognizer());
+
+            return (TapGestureRecognizer)span.GestureRecognizers[0];
         }
 
         /// <summary>
